ABuff can pick a different owner for every target, but it hands every target the same fixed world-space Direction. A mission therefore cannot push a group away from its nearest owner, pull it in, or swirl it around.

Mission authors should be able to opt in, per action, to having Direction read relative to the line from owner to target: X pointing away from the owner, Y sideways. It must work in the local and remote paths, survive cloning, and show in the action's text description. Where no such line exists, Direction applies as written. Existing actions must behave as they do now.

The action already does half of what a radial effect needs. For each target it asks GetOwnerUID for the owner nearest to that target's position, so with several candidates two targets can get two different owners. The direction does not follow: DoActionLocal unpacks Direction once before the loop, and every call to Apply gets the same direction.X and direction.Y. DoActionRemote does the same for its single entity.

That makes Direction a world-space constant chosen when the mission is built. This is fine for something like a wind that blows one way, but it cannot express "away from whoever owns this buff", because that answer depends on where owner and target stand when the action runs. Splitting the work into several actions does not help either, since the positions are not known when the mission is written.

A concrete case: the owner stands at (0, 0), Direction is (1, 0), and the targets are at (10, 0) and (0, 20). Today both targets get (1, 0). For the first that happens to point away from the owner, but for the second it points sideways. With the direction measured from the owner, the first still gets (1, 0) and the second gets (0, 1), so both point outward.

I consider an enum with away and toward modes, and decide against it. It would leave open what the existing Direction value means in those modes: whether its length is the strength, and what happens when it was never set. Reading Direction in a frame whose X axis runs from owner to target answers both questions. (1, 0) is away, (-1, 0) is toward, (0, 1) is sideways, the length is kept, and a zero Direction stays zero. One boolean, DirectionFromOwner, is enough to switch it on.

The arithmetic is a plain rotation. I take the unit vector from owner to target, scale it by Direction.X, and add its quarter turn scaled by Direction.Y. For an owner at (0, 0) and a target at (3, 4), the distance is 5 and the unit vector is (0.6, 0.8). A Direction of (0, 1) then becomes (-0.8, 0.6), which is perpendicular to the line and still of length 1. A Direction of (-2, 0) becomes (-1.2, -1.6), a pull of strength 2 toward the owner.

There are two ways to have no line at all. GetOwnerUID returns 0 when Owner is null, and the target then becomes its own owner. The owner set can also include the target itself, or an owner standing exactly on it, which gives a distance of zero. Dividing by that distance would feed NaN into Apply, so GetDirection checks against a small minimum distance first. In both cases it returns Direction as written, which is a predictable result and matches how the action treats Direction today.

The direction has to be worked out while 0 still means "no owner found". If the fallback to the target came first, the null case would only be caught by the distance check, after a pointless second lookup. So ApplyBuffs finds the owner, then the direction, and only then replaces 0 with the target's UID.

The two paths hold nearly identical loops over BuffsToApply: the same owner fallback, the same call to Apply, and the same AddedThroughEvent flag behind a null check. Adding the rotation to each copy would be an easy way for local and remote behaviour to drift apart, and a push that differs between machines is exactly what must not happen. I therefore move the per-target work into ApplyBuffs, which takes a target and a duration. DoActionLocal passes the full BuffDuration, and DoActionRemote passes what is left after the pending delay, still only when that is above zero.

For actions that leave the switch off, the arguments reaching Apply are the same as now: the found owner or the target, the target, the duration, and the unpacked Direction. Buffs are still applied in array order, target by target. One small difference is that the local loop reads each target UID once and passes it along, instead of indexing the list again for every buff. That should not matter unless applying a buff or looking up an owner alters the list midway, and in that case a single read is the steadier choice.

The direction is computed once per target, before any buff is applied to it. An action often carries several buffs; some missions pass three or four in one call. If the direction were recalculated inside the inner loop, a buff that moves its target at once could bend the direction of the next. One value per target keeps all the buffs of an action consistent.

The remote side measures from the positions it knows when it runs, which may differ slightly from the local ones because of the delay. The owner choice already rests on the target's position there, so this adds no new kind of dependency. The owner's own entry is now also looked up in EByID, though only for actions that opt in. GetNearestToPoint probably returns only entities that are present in that table, but that still has to be checked.

Clone has to carry the setting, otherwise a cloned action would quietly fall back to world-space directions. I leave the protected constructor's signature alone, since a derived class may call it, and set DirectionFromOwner through an object initializer in Clone. The constructor's comment says so, because it would otherwise suggest that its parameters cover everything. Missions already set Owner with an initializer on the public constructor, so authors can turn the new setting on the same way.

ToString does not mention Direction at present. I add it only when the setting is on, at the end, so that the description of every existing action keeps its exact text. The comments on Direction and on the public constructor also need adjusting: the first says the vector is unpacked each time the action runs and passed straight on, which is no longer the full story.

A test should pin down the two-target case above with the setting off and on, the perpendicular case at (3, 4), and a pull with a negative X. It should also cover a null Owner and an owner on the same spot as the target, both of which must give Direction unchanged and never NaN. Finally, it should check that a clone keeps the setting, and that local and remote calls with the same positions pass the same direction while the remote one gets the shortened duration.

@@ -3,8 +3,9 @@
  * resolve to. DoActionLocal resolves the targets itself and applies every buff to each one.
  * DoActionRemote applies the buffs to a single given entity, with the duration shortened by the
  * pending delay. In both paths an optional Owner target set picks, for each target, the owner
- * entity nearest to that target's position, falling back to the target itself. Buffs created this
- * way are flagged as added through an event.
+ * entity nearest to that target's position, falling back to the target itself. The direction given
+ * to the buffs is either fixed in world space or measured from that owner to the target. Buffs
+ * created this way are flagged as added through an event.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics.PackedVector;
@@ -19,6 +20,11 @@
         #region Fields
 
         /// <summary>
+        /// An owner closer to its target than this gives no usable line between the two.
+        /// </summary>
+        private const float MinOwnerDistance = 0.001f;
+
+        /// <summary>
         /// The full duration passed to Apply; the remote path subtracts the pending delay from it
         /// first.
         /// </summary>
@@ -34,17 +40,25 @@
         /// </summary>
         public ETargets Owner;
         /// <summary>
-        /// Unpacked to a Vector2 each time the action runs and passed to Apply as two separate
-        /// floats.
+        /// Unpacked to a Vector2 for each target and passed to Apply as two separate floats. It is
+        /// a world space vector unless DirectionFromOwner is set.
         /// </summary>
         public HalfVector2 Direction;
+        /// <summary>
+        /// When true, Direction is read relative to the line from the owner to the target: X points
+        /// away from the owner and Y is a quarter turn from that, so (1, 0) pushes away, (-1, 0)
+        /// pulls in and (0, 1) goes sideways. Direction is used as written when no owner is found
+        /// or when the owner is at the target's own position.
+        /// </summary>
+        public bool DirectionFromOwner;
 
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
-        /// This constructor leaves Owner null and Direction at its default value.
+        /// This constructor leaves Owner null, Direction at its default value and
+        /// DirectionFromOwner false.
         /// </summary>
         public ABuff(ETargets targets, float buffDuration, params Buff[] buffsToApply)
             : base(targets)
@@ -56,7 +70,7 @@
         }
         /// <summary>
         /// Used by Clone; it keeps the same BuffsToApply array reference rather than copying the
-        /// array.
+        /// array. DirectionFromOwner is not a parameter, so Clone sets it on the new instance.
         /// </summary>
         protected ABuff(ETargets targets, ETargets owner, float buffDuration, HalfVector2 direction, params ushort[] buffsToApply)
             : base(targets)
@@ -89,54 +103,19 @@
             // Fills Targets.TargetUIDs, which the loop below then reads.
             Targets.GetTargets(true);
 
-            Vector2 direction = Direction.ToVector2();
-
             for (int i = 0; i < Targets.TargetUIDs.Count; i++)
             {
-                // The owner is found from this target's own position, so with several owner
-                // candidates each target may get a different owner.
-                ushort ownerUID = GetOwnerUID(ClientManager.EByID[Targets.TargetUIDs[i]].Position2D);
-
-                for (int j = 0; j < BuffsToApply.Length; j++)
-                {
-                    // An owner UID of 0 means no owner was found, so the target becomes the owner
-                    // of its own buff.
-                    Buff buff =
-                        BuffManager.Buffs[BuffsToApply[j]].Apply((ownerUID == 0) ? Targets.TargetUIDs[i] : ownerUID, 
-                            Targets.TargetUIDs[i],
-                            BuffDuration,
-                            direction.X, direction.Y);
-
-                    // Apply can return null, in which case there is nothing to flag.
-                    if (buff != null)
-                        buff.AddedThroughEvent = true;
-                }
+                ApplyBuffs(Targets.TargetUIDs[i], BuffDuration);
             }
         }
 
         public override void DoActionRemote(ushort uid)
         {
-            Vector2 direction = Direction.ToVector2();
-
             // For example, a BuffDuration of 5 with a pending delay of 1.5 gives 3.5. If the delay
             // is 5 or more, nothing is applied.
             float duration = (BuffDuration - GetPendingDelay());
             if (duration > 0)
-            {
-                ushort ownerUID = GetOwnerUID(ClientManager.EByID[uid].Position2D);
-
-                for (int j = 0; j < BuffsToApply.Length; j++)
-                {
-                    Buff buff =
-                        BuffManager.Buffs[BuffsToApply[j]].Apply((ownerUID == 0) ? uid : ownerUID, 
-                            uid,
-                            duration,
-                            direction.X, direction.Y);
-
-                    if (buff != null)
-                        buff.AddedThroughEvent = true;
-                }
-            }
+                ApplyBuffs(uid, duration);
         }
 
         private ushort GetOwnerUID(Vector2 position)
@@ -150,11 +129,67 @@
         }
 
         /// <summary>
+        /// Applies every buff to one target; shared by the local and remote paths.
+        /// </summary>
+        private void ApplyBuffs(ushort targetUID, float duration)
+        {
+            // The owner is found from this target's own position, so with several owner
+            // candidates each target may get a different owner.
+            Vector2 position = ClientManager.EByID[targetUID].Position2D;
+            ushort ownerUID = GetOwnerUID(position);
+
+            // Worked out once, before any buff is applied, so all buffs get the same direction.
+            Vector2 direction = GetDirection(ownerUID, position);
+
+            // An owner UID of 0 means no owner was found, so the target becomes the owner of its
+            // own buff.
+            if (ownerUID == 0)
+                ownerUID = targetUID;
+
+            for (int i = 0; i < BuffsToApply.Length; i++)
+            {
+                Buff buff =
+                    BuffManager.Buffs[BuffsToApply[i]].Apply(ownerUID,
+                        targetUID,
+                        duration,
+                        direction.X, direction.Y);
+
+                // Apply can return null, in which case there is nothing to flag.
+                if (buff != null)
+                    buff.AddedThroughEvent = true;
+            }
+        }
+
+        private Vector2 GetDirection(ushort ownerUID, Vector2 targetPosition)
+        {
+            Vector2 direction = Direction.ToVector2();
+            if (!DirectionFromOwner || ownerUID == 0)
+                return direction;
+
+            Vector2 away = targetPosition - ClientManager.EByID[ownerUID].Position2D;
+            float distance = away.Length();
+
+            // Also covers a target that was picked as its own owner.
+            if (distance < MinOwnerDistance)
+                return direction;
+
+            away /= distance;
+
+            // Rotates Direction so that its X axis lies along the line from owner to target.
+            return new Vector2(
+                away.X * direction.X - away.Y * direction.Y,
+                away.Y * direction.X + away.X * direction.Y);
+        }
+
+        /// <summary>
         /// The copy shares the same Targets and Owner objects as the original.
         /// </summary>
         public override EventAction Clone()
         {
-            return new ABuff(Targets, Owner, BuffDuration, Direction, BuffsToApply);
+            return new ABuff(Targets, Owner, BuffDuration, Direction, BuffsToApply)
+            {
+                DirectionFromOwner = DirectionFromOwner
+            };
         }
 
         public override string ToString()
@@ -164,7 +199,8 @@
                 "Targets: " + ETargets.ToString(Targets) + ", " +
                 "Duration: " + BuffDuration + ", " +
                 "Owner: " + ETargets.ToString(Owner) + ", " +
-                "Buffs: " + BuffsToApply.SmartToString(id => BuffManager.Buffs[id].GetType().Name);
+                "Buffs: " + BuffsToApply.SmartToString(id => BuffManager.Buffs[id].GetType().Name) +
+                (DirectionFromOwner ? ", Direction from owner: " + Direction.ToVector2() : string.Empty);
         }
 
         #endregion Methods
